The test-mode tests check what the user sees only at a few steps. The Tools menu tick is never checked after leaving test mode, and the windows are not re-checked after Cancel. The st label swap is checked only once, after switching to SOFT_TRIM. The four mirrored DIG_TEST boxes are checked together in one test but only on dt after an EEPROM copy. Choosing the low clock state is never checked. A screen that shows the wrong mode could pass unnoticed. Every visible transition should be checked consistently, with no existing check dropped or loosened.

The first test walks through entering test mode, a refused entry, two Cancels and leaving with OK. Each step checks part of what the user sees, but a different part each time. After the refused entry it checks both the menu tick and that no window is visible. After a successful entry it checks that every window is visible, not that the menu item is ticked. After the two Cancels it checks the tick and tm's visibility, but not the other four windows. After OK it checks that all windows are hidden, but not that the tick is gone. So a program that left "enableTestModeToolStripMenuItem" ticked after OK would pass. The user would then see a ticked menu and no test windows.

The tick and the five windows describe one visible state, so I want them checked together every time. A small helper, AssertTestMode(app, on), asserts that the menu item's Checked equals on. It also asserts, through Windows(app), that each form's Visible equals on. With on false, Assert.Equal(false, Checked) is exactly the current Assert.False on the tick. Assert.All with Assert.Equal(false, w.Visible) is exactly Assert.DoesNotContain(Windows(app), w => w.Visible). So replacing those lines keeps both checks at full strength. With on true it includes the current Assert.All(..., Assert.True(w.Visible)) and also checks the tick.

I call the helper at every stable point in that test. It runs after the refused entry and after the entry with 0x80 in register 0x07. It runs after st's Close, where only st is checked today, and after each of the two Cancels. After the tm Cancel I keep the explicit Assert.True on tm's Visible, because that line states what the step is about. After OK I replace the DoesNotContain line with AssertTestMode(app, false), so the missing tick check is now made. The register check Assert.Equal(0x00, app.Chip(0x07)) stays where it is.

For example, take the OK step. Suppose the program hid the windows and wrote 0x00 but left the tick on. Today only the message check, DoesNotContain and the 0x00 check run there, and all three pass. With the new helper, Assert.Equal(false, true) on the tick fails and names the problem. The Cancel from tm is similar. Suppose that Cancel hid od while keeping tm and the tick. Today that goes unseen. The helper fails on od's Visible.

The second gap is the st label swap. DigTestAndSoftTrimExcludeEachOther checks, after Yes, that SoftTrimRegsLabel is visible and EEPROMRegsLabel is not. It never checks the state before SOFT_TRIM is on. It never checks that choosing No keeps the soft-trim label. Its own comment says the soft-trim label shows in place of the EEPROM one, so with SOFT_TRIM off the EEPROM label should show and the soft-trim one should not. A second helper, AssertGridLabel(app, softTrim), asserts both Visible values against that flag. The existing pair of asserts after Yes becomes AssertGridLabel(app, true), which checks the same two things. I also call it at the start of the test with false. I call it again with false after DIG_TEST alone is set, since DIG_TEST is not SOFT_TRIM. After No I call it with true. Otherwise, a label that flickered back to EEPROM on a refused DIG_TEST request would pass today.

In the same test I also check the starting state of the boxes. With Chip() leaving 0x07 at 0x00, both modes should start unchecked on all four windows. Without that, the later Assert.All on dig being true would not prove the click changed anything. After dig[0] is checked I also assert that no SOFT_TRIM box turned on. This catches a wiring slip where one window's SOFT_TRIM box is bound to DIG_TEST.

The check box arrays are currently built inline in that one test, as two long lines of four Window<CheckBox> calls each. I want the same four DIG_TEST boxes in ClearMemoryAndEEPROMCopy, so the arrays move into DigTestBoxes(app) and SoftTrimBoxes(app). I lay them out one box per line. The member names stay exactly as they stand: tm and st use "DigTest", mc and dt use "DigTestCheckBox", and for soft trim tm uses "SoftTrim", st uses "UseSoftTrim", and mc and dt use "UseSoftTrimCheckBox". Building them once keeps the two tests from drifting apart if a member is renamed.

In ClearMemoryAndEEPROMCopy, DIG_TEST is turned on through tm's box, and only the register is checked. After Yes on the EEPROM copy, only dt's DigTestCheckBox is checked for being cleared. The other three boxes could stay ticked while register 0x07 reads 0x00, and the test would pass. I now take the four boxes from DigTestBoxes(app). I assert all four are checked after dig[0] is set, and all four are clear after Yes. Index 3 is dt's DigTestCheckBox, so the old single check is still made, inside the Assert.All.

That copy path leaves DIG_TEST without entering SOFT_TRIM. The existing assert that 0x07 goes back to 0x00 confirms this, since SOFT_TRIM alone writes 0x02 in the other test. So I also assert that every SOFT_TRIM box is clear and that st still shows the EEPROM label, via AssertGridLabel(app, false). This is the one place where leaving DIG_TEST does not mean switching modes, so it is the right place to check that the labels did not follow the wrong branch.

The last gap is in ClockStrobeAndStatesDriveGpioBit7. It clicks HighState and checks "GPIO 80 80" and that LowState is no longer checked. It never goes the other way. If clicking LowState left bit 7 high, or left both radios checked, nothing would catch it. I add an assert that HighState is checked after its click. Then I click LowState and expect "GPIO 80 00" as the last Monitor line, HighState unchecked and LowState checked. The value "GPIO 80 00" is the same low half of each pulse pair that ClockGo already produces in the expected sequence. So the mask-and-value form is already pinned down by the file.

I considered putting the tick check straight into Windows(app), but that helper only returns the forms. Other tests may want the list without asserting anything. A separate assert helper keeps Windows(app) as it is. I also considered one large helper that checks everything visible: tick, windows, labels and boxes. But the label and box states depend on the mode, not on test mode itself. They would need more parameters than they save, and a failure would be harder to read.

Edge cases: Label.Visible in WinForms reports false when its form is hidden. So AssertGridLabel must only be called while test mode is on. Every call I make comes after entry and before anything leaves test mode. AssertTestMode(app, false) after the refused entry runs before any window was ever shown. That matches the current DoesNotContain there. None of the new checks touch registers that the existing checks read. No expected value changes, and no existing Assert is removed without an equal or stronger check taking its place.

@@ -55,6 +55,54 @@
             return new[] { "tm", "st", "od", "mc", "dt" }.Select(n => app.Get<Form>(n)).ToArray();
         }
 
+        /// <summary>
+        /// Checks what the user sees of test mode as a whole: the Tools menu tick and whether each
+        /// of the five windows shows both follow <paramref name="on"/>.
+        /// </summary>
+        private static void AssertTestMode(App app, bool on)
+        {
+            Assert.Equal(on, app.Get<ToolStripMenuItem>("enableTestModeToolStripMenuItem").Checked);
+            Assert.All(Windows(app), w => Assert.Equal(on, w.Visible));
+        }
+
+        /// <summary>
+        /// The DIG_TEST check boxes on tm, st, mc and dt, which are kept in step.
+        /// </summary>
+        private static CheckBox[] DigTestBoxes(App app)
+        {
+            return new[]
+            {
+                Window<CheckBox>(app, "tm", "DigTest"),
+                Window<CheckBox>(app, "st", "DigTest"),
+                Window<CheckBox>(app, "mc", "DigTestCheckBox"),
+                Window<CheckBox>(app, "dt", "DigTestCheckBox"),
+            };
+        }
+
+        /// <summary>
+        /// The SOFT_TRIM check boxes on tm, st, mc and dt, which are kept in step.
+        /// </summary>
+        private static CheckBox[] SoftTrimBoxes(App app)
+        {
+            return new[]
+            {
+                Window<CheckBox>(app, "tm", "SoftTrim"),
+                Window<CheckBox>(app, "st", "UseSoftTrim"),
+                Window<CheckBox>(app, "mc", "UseSoftTrimCheckBox"),
+                Window<CheckBox>(app, "dt", "UseSoftTrimCheckBox"),
+            };
+        }
+
+        /// <summary>
+        /// On st, the soft-trim grid label shows in place of the EEPROM one while SOFT_TRIM is on,
+        /// and the EEPROM label shows otherwise. Call only while test mode is on.
+        /// </summary>
+        private static void AssertGridLabel(App app, bool softTrim)
+        {
+            Assert.Equal(softTrim, Window<Label>(app, "st", "SoftTrimRegsLabel").Visible);
+            Assert.Equal(!softTrim, Window<Label>(app, "st", "EEPROMRegsLabel").Visible);
+        }
+
         [Fact]
         public void EntryIsCheckedOnRegister7AndLeavingHidesTheWindows()
         {
@@ -67,12 +115,13 @@
                 app.Answers.Enqueue("No");
                 app.Tools("enableTestModeToolStripMenuItem");
                 Assert.StartsWith("Unable to enter Test Mode.", app.Messages.Last());
-                Assert.False(app.Get<ToolStripMenuItem>("enableTestModeToolStripMenuItem").Checked);
-                Assert.DoesNotContain(Windows(app), w => w.Visible);
-
+                AssertTestMode(app, false);
+
+                // With bit 7 set in register 0x07, entry succeeds: the menu item is ticked and all
+                // five windows show.
                 app.SetChip(0x07, 0x80);
                 app.Tools("enableTestModeToolStripMenuItem");
-                Assert.All(Windows(app), w => Assert.True(w.Visible));
+                AssertTestMode(app, true);
                 // The soft-trim grid starts at 0x09, so its register 6 is 0x0F, holding 0x4F; the
                 // output-data grid starts at 0x20, holding 0x60.
                 Assert.Equal(0x4F, Window<Registers>(app, "st", "SoftTrimRegs").GetRegisterValue(6));
@@ -81,22 +130,24 @@
                 // Closing one test window leaves it showing; only leaving test mode hides them.
                 app.Get<Form>("st").Close();
                 Assert.True(app.Get<Form>("st").Visible);
-
-                // Closing tm asks whether to leave test mode; Cancel keeps the window open and
+                AssertTestMode(app, true);
+
+                // Closing tm asks whether to leave test mode; Cancel keeps every window open and
                 // test mode on, and Cancel from the menu does the same.
                 app.Answers.Enqueue("Cancel");
                 app.Get<Form>("tm").Close();
                 Assert.True(app.Get<Form>("tm").Visible);
-                Assert.True(app.Get<ToolStripMenuItem>("enableTestModeToolStripMenuItem").Checked);
+                AssertTestMode(app, true);
                 app.Answers.Enqueue("Cancel");
                 app.Tools("enableTestModeToolStripMenuItem");
-                Assert.True(app.Get<ToolStripMenuItem>("enableTestModeToolStripMenuItem").Checked);
-
-                // OK leaves test mode, hides all five windows and writes 0x00 to register 0x07.
+                AssertTestMode(app, true);
+
+                // OK leaves test mode: the menu item loses its tick, all five windows hide and
+                // 0x00 is written to register 0x07.
                 app.Answers.Enqueue("OK");
                 app.Tools("enableTestModeToolStripMenuItem");
                 Assert.Equal("OK to leave test mode?", app.Messages.Last());
-                Assert.DoesNotContain(Windows(app), w => w.Visible);
+                AssertTestMode(app, false);
                 Assert.Equal(0x00, app.Chip(0x07));
             });
         }
@@ -153,13 +204,20 @@
                 app.Tools("enableTestModeToolStripMenuItem");
                 // Each of the two modes has a check box on four windows, and the four boxes are
                 // kept in step.
-                CheckBox[] dig = { Window<CheckBox>(app, "tm", "DigTest"), Window<CheckBox>(app, "st", "DigTest"), Window<CheckBox>(app, "mc", "DigTestCheckBox"), Window<CheckBox>(app, "dt", "DigTestCheckBox") };
-                CheckBox[] trim = { Window<CheckBox>(app, "tm", "SoftTrim"), Window<CheckBox>(app, "st", "UseSoftTrim"), Window<CheckBox>(app, "mc", "UseSoftTrimCheckBox"), Window<CheckBox>(app, "dt", "UseSoftTrimCheckBox") };
+                CheckBox[] dig = DigTestBoxes(app);
+                CheckBox[] trim = SoftTrimBoxes(app);
+                // Both modes start off, and st shows the EEPROM label rather than the soft-trim
+                // one.
+                Assert.All(dig, b => Assert.False(b.Checked));
+                Assert.All(trim, b => Assert.False(b.Checked));
+                AssertGridLabel(app, false);
 
                 dig[0].Checked = true;
                 Assert.All(dig, b => Assert.True(b.Checked));
-                // DIG_TEST alone writes 0x01 to register 0x07.
+                Assert.All(trim, b => Assert.False(b.Checked));
+                // DIG_TEST alone writes 0x01 to register 0x07 and leaves the EEPROM label showing.
                 Assert.Equal(0x01, app.Chip(0x07));
+                AssertGridLabel(app, false);
 
                 // Yes switches modes: DIG_TEST is cleared everywhere, SOFT_TRIM is set and
                 // register 0x07 becomes 0x02. On st, the soft-trim grid label shows in place of
@@ -170,16 +228,17 @@
                 Assert.All(dig, b => Assert.False(b.Checked));
                 Assert.All(trim, b => Assert.True(b.Checked));
                 Assert.Equal(0x02, app.Chip(0x07));
-                Assert.True(Window<Label>(app, "st", "SoftTrimRegsLabel").Visible);
-                Assert.False(Window<Label>(app, "st", "EEPROMRegsLabel").Visible);
-
-                // No keeps the active mode, so the boxes and register 0x07 stay as they were.
+                AssertGridLabel(app, true);
+
+                // No keeps the active mode, so the boxes, register 0x07 and the st label stay as
+                // they were.
                 app.Answers.Enqueue("No");
                 dig[2].Checked = true;
                 Assert.StartsWith("DIG_TEST Mode cannot be entered while SOFT_TRIM mode is active.", app.Messages.Last());
                 Assert.All(dig, b => Assert.False(b.Checked));
                 Assert.All(trim, b => Assert.True(b.Checked));
                 Assert.Equal(0x02, app.Chip(0x07));
+                AssertGridLabel(app, true);
             });
         }
 
@@ -227,7 +286,13 @@
                 // low.
                 Window<RadioButton>(app, "tm", "HighState").PerformClick();
                 Assert.Equal("GPIO 80 80", app.Monitor.Last());
+                Assert.True(Window<RadioButton>(app, "tm", "HighState").Checked);
                 Assert.False(Window<RadioButton>(app, "tm", "LowState").Checked);
+                // Choosing low drives bit 7 low again and unchecks high.
+                Window<RadioButton>(app, "tm", "LowState").PerformClick();
+                Assert.Equal("GPIO 80 00", app.Monitor.Last());
+                Assert.True(Window<RadioButton>(app, "tm", "LowState").Checked);
+                Assert.False(Window<RadioButton>(app, "tm", "HighState").Checked);
             });
         }
 
@@ -284,13 +349,19 @@
 
                 // EEPROM copy is refused while DIG_TEST is on; answering Yes leaves DIG_TEST,
                 // setting register 0x07 back to 0x00, and the copy then runs.
-                Window<CheckBox>(app, "tm", "DigTest").Checked = true;
+                CheckBox[] dig = DigTestBoxes(app);
+                dig[0].Checked = true;
+                Assert.All(dig, b => Assert.True(b.Checked));
                 Assert.Equal(0x01, app.Chip(0x07));
                 app.Answers.Enqueue("Yes");
                 Window<Button>(app, "st", "EEPROMCopy").PerformClick();
                 Assert.StartsWith("Cannot copy the EEPROM registers", app.Messages.Last());
                 Assert.Equal(0x00, app.Chip(0x07));
-                Assert.False(Window<CheckBox>(app, "dt", "DigTestCheckBox").Checked);
+                // Leaving DIG_TEST clears its box on all four windows; SOFT_TRIM stays off, so st
+                // keeps the EEPROM label.
+                Assert.All(dig, b => Assert.False(b.Checked));
+                Assert.All(SoftTrimBoxes(app), b => Assert.False(b.Checked));
+                AssertGridLabel(app, false);
                 // Registers 0x29..0x2F land in 0x09..0x0F, so 0x09 now holds 0x69.
                 for (int reg = 0; reg < 7; reg++)
                     Assert.Equal(chip[0x29 + reg], app.Chip(0x09 + reg));
